The impulse filter only gives a yes or no answer. When an event is dropped, nobody can tell whether the move was too small, the direction was wrong, the market was deselected, a volume or turnover limit applied, or the ratio or day turnover was simply unknown. That makes the settings hard to tune. Callers should be able to ask which filter turned an event down first, with unknown figures told apart from figures that miss a minimum. Which events pass must stay exactly as today, and existing callers must keep working unchanged.

Matches takes an ImpulseEvent through a chain of conditions, and every one that fails ends in the same bare false. The order is fixed: size of the move, direction, deselected exchange and market, candle volume, spike ratio, minimum daily turnover, maximum daily turnover. By the time the method returns, it knows exactly which rule fired, and it throws that knowledge away. That is the whole cause of the gap: the information exists inside the method and has no way out.

The loss hurts most in the two rules that fold two situations into one condition. With MinVolumeSpikeRatio set, an event is refused either because its VolumeRatio is below the minimum or because VolumeRatio is null. MinDailyTurnoverUsd does the same with DailyQuoteVolume. These call for different reactions: a low ratio suggests relaxing the limit, while an unknown one means that no positive limit will ever let the event through until the figure is there. A single "ratio filter" answer would still hide that, so I want separate outcomes for unknown and too low.

I considered leaving Matches alone and writing a second method that explains a refusal. That would put the same thresholds and null rules in two places, and the first time one of them is adjusted the explanation would start to contradict the decision. So there should be one chain, it should return the reason, and Matches should be derived from it. Then a reason other than None and a false from Matches cannot drift apart.

For the shape of the answer I prefer an enum to a text. A text would fix wording and language in the settings model, and a caller who wants to count refusals per filter would have to compare strings. An enum can be counted, switched on and turned into whatever label a screen needs. None comes first, so the default value of the type means that nothing objected, which is the harmless reading.

I also thought about reporting every filter that fails instead of only the first. It would be richer, but it changes the nature of the check: today it stops at the first failure, and an event refused for its size never reaches the later rules. Most events are probably refused early, so keeping the early exit seems right. The consequence is that someone who relaxes one limit may then meet the next one, and the description of the new method has to say plainly that it names the first failing filter in checking order.

Take a concrete event with ThresholdPercent at its default of 5 and a MovePercent of 4.9. The present code computes an absolute move of 4.9, finds it below 5 and returns false. The new chain makes the same comparison and yields MoveBelowThreshold, so Matches is still false, but a caller who asks can now see that the size of the move decided it. A move of exactly 5 is not below the threshold and goes on to the next rule, as it does now.

A second example shows the split. Let the move be -6 with Direction set to Both, the market not deselected, MinCandleVolumeUsd null and MinVolumeSpikeRatio set to 3. With VolumeRatio null, the current condition is true through its first half and the result is false. With VolumeRatio at 2 it is true through its second half and the result is again false. Under the new code the first gives VolumeRatioUnknown and the second VolumeRatioTooLow, while Matches stays false for both. A ratio of 3 passes the rule in either version, since the comparison is strict.

The maximum turnover rule is deliberately lenient: an unknown DailyQuoteVolume is kept instead of hidden. I must not disturb that while splitting the minimum rule, so DailyTurnoverUnknown can only come from the minimum side. If only MaxDailyTurnoverUsd is set and the day figure is null, the result is None and the event passes. If both limits are set and the figure is null, the minimum rule speaks first, so the event is refused as it is today.

Compatibility is straightforward. Matches keeps its name, parameter and bool result, and it is true in precisely the cases where the chain runs to its end. The reason comes from a method and not a property, which matters because a settings object like this is probably saved through its public properties; a computed property could turn up in the stored data, a method cannot. The only things a caller can notice are the extra method and the enum that goes with it.

The comments need some care too. The summary at the top of the file says that Matches runs the filters and returns false at the first failure, which would then describe the wrong method, so it has to say who walks the filters and how Matches relates to that. The remarks inside the chain about the absolute move, the zero move and the unknown ratio stay true and can remain where they are.

A test should pin one event per outcome, each failing exactly one rule, and check both the reason and that Matches is false. It should add the two null cases next to their too-low counterparts, the boundary values that pass, and the lenient maximum with an unknown day figure giving None. One event that breaks several rules at once, say a small move in a deselected market, should report MoveBelowThreshold, because that fixes the order callers will come to rely on.

@@ -1,8 +1,8 @@
 /*
  * Settable options for the impulse scanner: thresholds, direction, exchange/market exclusions,
- * volume and turnover limits, alert toggles, auto-clean bounds and grid layout state. Matches runs
- * an ImpulseEvent through the filters in order and returns false at the first failure. An optional
- * limit that is null is skipped.
+ * volume and turnover limits, alert toggles, auto-clean bounds and grid layout state. FindRejection
+ * runs an ImpulseEvent through the filters in order and names the first one that fails; Matches is
+ * true when none does. An optional limit that is null is skipped.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,6 +10,31 @@
 using TradeSystem.Core.Flip;
 
 namespace TradeSystem.Core.Impulses;
+
+/// <summary>
+/// The filter of ImpulseSettings that turned an event down. Members follow the checking order.
+/// </summary>
+public enum ImpulseRejection
+{
+    /// <summary>Every filter let the event through.</summary>
+    None,
+    MoveBelowThreshold,
+    WrongDirection,
+    ExchangeMarketDeselected,
+    CandleVolumeTooLow,
+
+    /// <summary>A minimum ratio is set, but the event carries no VolumeRatio.</summary>
+    VolumeRatioUnknown,
+    VolumeRatioTooLow,
+
+    /// <summary>
+    /// A minimum daily turnover is set, but the event carries no DailyQuoteVolume. The maximum
+    /// never gives this result.
+    /// </summary>
+    DailyTurnoverUnknown,
+    DailyTurnoverTooLow,
+    DailyTurnoverTooHigh
+}
 
 /// <summary>
 /// Filter/settings model for the impulse (price-spike) scanner.
@@ -64,27 +89,42 @@
     public string? SortMemberPath { get; set; }
     public bool SortDescending { get; set; } = true;
 
-    public bool Matches(ImpulseEvent e)
+    /// <summary>True when no filter turns the event down.</summary>
+    public bool Matches(ImpulseEvent e) => FindRejection(e) == ImpulseRejection.None;
+
+    /// <summary>
+    /// Names the first filter, in checking order, that turns the event down. Later filters are not
+    /// looked at, so the event may fail those as well.
+    /// </summary>
+    public ImpulseRejection FindRejection(ImpulseEvent e)
     {
         // Compares the absolute move. With the default 5, a move of -6 passes and a move of 4.9
         // fails.
-        if (System.Math.Abs(e.MovePercent) < ThresholdPercent) return false;
+        if (System.Math.Abs(e.MovePercent) < ThresholdPercent) return ImpulseRejection.MoveBelowThreshold;
         // A move of exactly 0 passes both direction rules, but it gets here only when
         // ThresholdPercent is 0 or below.
-        if (Direction == ImpulseDirection.Up && e.MovePercent < 0m) return false;
-        if (Direction == ImpulseDirection.Down && e.MovePercent > 0m) return false;
-        if (IsExchangeMarketDeselected(e.ExchangeId, e.MarketType)) return false;
-        if (MinCandleVolumeUsd is not null && e.QuoteVolume < MinCandleVolumeUsd.Value) return false;
+        if (Direction == ImpulseDirection.Up && e.MovePercent < 0m) return ImpulseRejection.WrongDirection;
+        if (Direction == ImpulseDirection.Down && e.MovePercent > 0m) return ImpulseRejection.WrongDirection;
+        if (IsExchangeMarketDeselected(e.ExchangeId, e.MarketType)) return ImpulseRejection.ExchangeMarketDeselected;
+        if (MinCandleVolumeUsd is not null && e.QuoteVolume < MinCandleVolumeUsd.Value) return ImpulseRejection.CandleVolumeTooLow;
         // Once a minimum ratio is set, an event with an unknown VolumeRatio is rejected. The
         // minimum daily turnover rule treats an unknown DailyQuoteVolume the same way.
-        if (MinVolumeSpikeRatio is not null && (e.VolumeRatio is null || e.VolumeRatio.Value < MinVolumeSpikeRatio.Value)) return false;
-        if (MinDailyTurnoverUsd is not null && (e.DailyQuoteVolume is null || e.DailyQuoteVolume.Value < MinDailyTurnoverUsd.Value)) return false;
+        if (MinVolumeSpikeRatio is not null)
+        {
+            if (e.VolumeRatio is null) return ImpulseRejection.VolumeRatioUnknown;
+            if (e.VolumeRatio.Value < MinVolumeSpikeRatio.Value) return ImpulseRejection.VolumeRatioTooLow;
+        }
+        if (MinDailyTurnoverUsd is not null)
+        {
+            if (e.DailyQuoteVolume is null) return ImpulseRejection.DailyTurnoverUnknown;
+            if (e.DailyQuoteVolume.Value < MinDailyTurnoverUsd.Value) return ImpulseRejection.DailyTurnoverTooLow;
+        }
         if (MaxDailyTurnoverUsd is not null)
         {
             // fail-open: if the day volume is unknown, keep the candidate rather than silently hiding it
-            if (e.DailyQuoteVolume is not null && e.DailyQuoteVolume.Value > MaxDailyTurnoverUsd.Value) return false;
+            if (e.DailyQuoteVolume is not null && e.DailyQuoteVolume.Value > MaxDailyTurnoverUsd.Value) return ImpulseRejection.DailyTurnoverTooHigh;
         }
-        return true;
+        return ImpulseRejection.None;
     }
 
     public bool IsExchangeMarketDeselected(string exchangeId, MarketType marketType)
